When the endExchange operation comes back with partial errors, the command still closes its progress with "EndExchange Finished", exactly as it does after a clean run. Someone watching the progress text believes the exchange ended properly unless they inspect the returned data themselves.

The closing progress text should say that there were partial errors, how many, and give the code and message of the first few, staying short when there are many. A clean run must keep today's text. The command must still hand back the same service data and must not start failing because of partial errors.

The command sends the operation, puts what comes back into e.Result, and then reports 100 with the fixed text "EndExchange Finished". Nothing between those two steps looks at the returned data. That matters because this operation answers with a ServiceData, and a ServiceData is where the service layer puts partial errors: problems the server met while the call as a whole still returned normally. No exception is raised for them, so the closing text is the same whether the exchange ended cleanly or not.

The cause is simply that the text is a constant. A full failure already takes another path: if the call throws, the 100 report is never reached and the exception leaves _Execute. Partial errors are the case in between, and today they are present only in the result, where a caller has to know to look. The fix belongs right where the result arrives, because that is the one spot in the command that holds both the data and the worker that carries the message.

The obvious alternative is to throw when there are partial errors. I decide against it. The static EndExchange method in the wider program builds this command from Id, StateMsg and Info, and whoever runs it gets a ServiceData back. Turning a returned result into an exception would take that data away from code that probably reads it, including code that already handles partial errors on its own. So the result stays as it is, e.Result is set before anything is examined, and only the closing text changes.

For the wording I keep "EndExchange Finished" as the opening in both cases. On a clean run the text is exactly that, so anything that compares it for equality still matches. With errors it continues with the count and the details, so a check on the beginning of the text also holds. A listener that tests for the exact string will stop matching when there are partial errors, which is the difference being asked for.

Two examples show the effect. Suppose the server returns two partial errors, one with code 1001 and message "Object is locked", the other with code 1002 and message "Site is unknown". At present the worker reports "EndExchange Finished". Afterwards it reports "EndExchange Finished with 2 partial error(s): [1001] Object is locked; [1002] Site is unknown". If the returned data holds no partial errors, both report "EndExchange Finished" and nothing else.

The number of partial errors has no bound I can rely on, since an exchange may touch many objects, and the progress text probably ends up in a status line or a small dialog. I therefore spell out at most three and count the rest. With five errors the text gives the total of 5, describes the first three, and ends with "; and 2 more". With exactly three there is no such ending, because nothing is left over. The complete list remains available in the ServiceData for anyone who needs it.

A single partial error can itself hold several code and message pairs, so I join all of them with commas and keep the semicolon for separating one partial error from the next. If an error arrives without any pairs, it reads "no details given" instead of leaving an empty gap after the separator. A null result is treated as having no errors: at present it would be stored and reported as finished, and building a message must not be the thing that introduces a failure there.

The percentages do not move. There is still one report at 0 and one at 100, so the existing remark about progress stays true; I only extend it to say what the closing text now conveys. The cancellation check before the call is unaffected too. The descriptions of the class and of _Execute should state that partial errors are named in the progress text and do not fail the command, since that is what a caller most needs to know. StringBuilder needs System.Text, which becomes an extra import.

A test should pin the exact closing text for zero, one, three and four partial errors, because three and four sit on either side of the limit. It should also check that e.Result is the very object the service returned in each case, and that an exception from the call still leaves the command without a report at 100. One thing still has to be checked: whether the application registers its own handler for partial errors on the connection. If it does, a user may see the same error in two places, which I find acceptable next to a message that suggests nothing went wrong.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Teamcenter.Services.Loose.Ai;
 using Teamcenter.Services.Loose.Ai._2006_03;
 using Teamcenter.Services.Loose.Ai._2008_06;
@@ -18,6 +19,8 @@
     /// 3) Gather input from clients and construct input structures for the operation
     /// 4) Invoke the operation defined in the service interface
     /// 5) Extract the output structures from the Result and return to client 
+    /// The returned ServiceData can carry partial errors even though the call itself succeeded.
+    /// They are named in the closing progress text and stay available in the result.
     /// </summary>
 	public class EndExchangeCommand : TcCommand<ServiceData>
 	{
@@ -53,13 +56,21 @@
 			}
         #endregion
         /// <summary>
-        /// Executes the endExchange operation
+        /// How many partial errors the closing progress text spells out. Any others are only
+        /// counted, so that the text stays short.
+        /// </summary>
+        private const int MaxReportedErrors = 3;
+
+        /// <summary>
+        /// Executes the endExchange operation. Partial errors do not make the command fail:
+        /// the ServiceData that carries them is still the result.
         /// </summary>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-				// Progress is reported only at 0 and at 100.
+				// Progress is reported only at 0 and at 100. The text at 100 tells a clean
+				// finish from one with partial errors.
 				worker.ReportProgress(0, "EndExchange...");
 
 				//acquire the operation stub
@@ -75,10 +86,48 @@
 
                 // All three arguments are forwarded without null checks. The result is stored as
                 // ServiceData.
-                e.Result = theService.EndExchange(Id,StateMsg,Info);
+                ServiceData result = theService.EndExchange(Id,StateMsg,Info);
+                e.Result = result;
 
-				worker.ReportProgress(100, "EndExchange Finished");
+				worker.ReportProgress(100, DescribeOutcome(result));
 
+        }
+
+        /// <summary>
+        /// Builds the closing progress text, including the first partial errors if there are any.
+        /// </summary>
+        private static string DescribeOutcome(ServiceData result)
+        {
+				int errorCount = result == null ? 0 : result.sizeOfPartialErrors();
+				if (errorCount == 0)
+				{
+					return "EndExchange Finished";
+				}
+
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("EndExchange Finished with {0} partial error(s)", errorCount);
+				for (int i = 0; i < errorCount && i < MaxReportedErrors; i++)
+				{
+					text.Append(i == 0 ? ": " : "; ");
+					text.Append(DescribeError(result.GetPartialError(i)));
+				}
+				if (errorCount > MaxReportedErrors)
+				{
+					text.AppendFormat("; and {0} more", errorCount - MaxReportedErrors);
+				}
+				return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists every code and message that one partial error holds.
+        /// </summary>
+        private static string DescribeError(ErrorStack error)
+        {
+				if (error.ErrorValues == null || error.ErrorValues.Length == 0)
+				{
+					return "no details given";
+				}
+				return string.Join(", ", error.ErrorValues.Select(v => string.Format("[{0}] {1}", v.Code, v.Message)).ToArray());
         }
  
 	}
